The result parameters for a composite session sum score, xp and tokens over all games, but take the difficulty mode from the first game alone. A session that starts normal and turns insane looks the same as one that stays normal throughout, and nothing says how many games the totals cover. Callers should be able to ask for a breakdown that also reports the number of games, how many were flawless, and whether the games differed in difficulty mode. Callers that do not ask must get exactly the parameters they get today.

GetCompositeSessionResultParams takes a list of game results and flattens it into five strings. Score, xp and tokens are totals over the whole list, while game_mode and game_diff_mode come from _gameResults[0]. The summary comment admits as much when it says the modes of later entries are not reported. So the dictionary mixes whole-session figures with a first-game figure, and a reader of the event has no way to tell when the two describe different things.

Two facts go missing as a result. One is the size of the session: a score_approx of 1200 may come from two games or from six, and the totals cannot be turned into averages without the count. The other is whether game_diff_mode speaks for the entire session. Flawless play is also recorded on each result and disappears once the results are collapsed, although a count of it is cheap to carry and reads naturally beside the number of games.

I make the extra information optional, through a trailing boolean on the existing method that defaults to false. The composite-session-complete event already passes only the list, and it should go on sending the same five keys with the same values, because whatever consumes that event probably expects that shape. A flag on the same builder also keeps the five base keys in one place, whereas a second builder would have to repeat them or wrap the first. A call site that wants the breakdown passes true; switching any particular event over is a separate decision for whoever owns it.

The tempting alternative is to write something like "mixed" into game_diff_mode when the games disagree. I decide against it because that changes the meaning of an existing key and throws away the first game's mode, which is still useful. A separate mixed_difficulty key, written through GetBoolParamValue, lets a reader keep game_diff_mode as it is and know when not to trust it for the whole session. The other two keys are games_in_session and flawless_games, both plain counts, and none of the three collides with the five base keys, so Add is safe.

To decide whether a session is mixed I compare the string from GetDifficultyMode for each result with that of the first. That string joins the time label and the insanity label with a hyphen, so a difference in either half counts. Comparing the reported label rather than the config objects matters: two configs may differ in other ways, such as skill rank, and still report the same mode, and the new key should agree with what game_diff_mode would have said for each game.

Take two games, the first timed-normal, flawless and scoring 500, the second timed-insane, not flawless and scoring 700. Today the result has game_diff_mode "timed-normal" and score_approx "1200", with no hint of the second game's mode. With the breakdown requested, those two values stay the same and the dictionary also holds games_in_session "2", flawless_games "1" and mixed_difficulty "yes". If the second game were timed-normal too, only the last value would change, to "no". Without the flag, both sessions give just the five keys, as now.

The edge cases are small. A single-game session compares only with itself, so it reports "no" and a count of "1". An empty list already fails when the dictionary reads _gameResults[0], and that happens before the breakdown is considered, so the flag neither adds a new failure nor hides the old one. The flawless count is a plain loop, in keeping with how the score is summed, and gives 0 when no game qualifies. The summary comment has to change as well, since its remark about later modes is no longer true in every case, and the file's opening description gains a short mention of the option.

A test should pin down first that the call without the flag returns exactly the five existing keys. With the flag, it should cover a uniform session, one that differs only in timing, one that differs only in insanity, and one where the odd game comes last, so that the comparison is shown to reach the end of the list. A single-game list and a session with no flawless games complete the set.

@@ -3,7 +3,8 @@
  * made with, and exposes player-context readings (location, energy, tokens, XP, session counts,
  * equipped perks) used to fill them. Most builders start from a fresh dictionary; retention-style
  * events start from GetStandardRetentionParams and layer extra keys on top, with MergeDictionaries
- * letting caller values overwrite the common ones. Context values come from singletons such as
+ * letting caller values overwrite the common ones. Composite session results can carry an optional
+ * breakdown of the games behind the totals. Context values come from singletons such as
  * ZENLALIAMetrics, SW.AppHelper and Luminus, or from ServicesByType lookups, several of which are
  * wrapped so a failed lookup reads as 0 or false instead of throwing. Event IDs are string.Format
  * patterns joining a fixed prefix with a mode, game ID or count.
@@ -228,15 +229,16 @@
 
     /// <summary>
     /// Sums score, xp and tokens over every result but takes game_mode and game_diff_mode from the
-    /// first result only, so the list must hold at least one entry and the modes of later entries
-    /// are not reported.
-    /// </summary>
-    public static Dictionary<string, string> GetCompositeSessionResultParams(IList<GameResultInfo> _gameResults)
+    /// first result only, so the list must hold at least one entry. _includeBreakdown adds the
+    /// number of games, the number of flawless games, and whether any later game was played in a
+    /// different difficulty mode from the first.
+    /// </summary>
+    public static Dictionary<string, string> GetCompositeSessionResultParams(IList<GameResultInfo> _gameResults, bool _includeBreakdown = false)
     {
         int tokens = GetAggregatedResourceCount(_gameResults, "tokens");
         int xp = GetAggregatedResourceCount(_gameResults, "xp");
 
-        return new Dictionary<string, string>()
+        var parms = new Dictionary<string, string>()
                         {
                             { "game_mode", _gameResults[0].mode.ToString() },
                             { "game_diff_mode", GetDifficultyMode(_gameResults[0]) },
@@ -244,6 +246,15 @@
                             { "xp", xp.ToString() },
                             { "tokens", tokens.ToString() },
                         };
+
+        if (_includeBreakdown)
+        {
+            parms.Add("games_in_session", _gameResults.Count.ToString());
+            parms.Add("flawless_games", GetFlawlessCount(_gameResults).ToString());
+            parms.Add("mixed_difficulty", GetBoolParamValue(HasMixedDifficulty(_gameResults)));
+        }
+
+        return parms;
     }
 
     // ********** Events for minigame rewards, items ********** 
@@ -383,6 +394,19 @@
         return score;
     }
 
+    private static int GetFlawlessCount(IList<GameResultInfo> _results)
+    {
+        int count = 0;
+        foreach (var result in _results)
+        {
+            if (result.flawless)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     public static string GetDifficultyMode(GameResultInfo _gameResult)
     {
         return GetDifficultyMode(_gameResult.difficultyConfig);
@@ -397,6 +421,23 @@
         string time = GetDifficultyTimeMode(_config);
         string insanity = GetDifficultyInsanityMode(_config);
         return String.Format("{0}-{1}", time, insanity);
+    }
+
+    /// <summary>
+    /// True when any result's difficulty mode differs from the first one's, such as "timed-normal"
+    /// followed by "timed-insane"; the list must hold at least one entry.
+    /// </summary>
+    private static bool HasMixedDifficulty(IList<GameResultInfo> _results)
+    {
+        string firstMode = GetDifficultyMode(_results[0]);
+        foreach (var result in _results)
+        {
+            if (GetDifficultyMode(result) != firstMode)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public static string GetDifficultyTimeMode(IDifficultyConfig _config)
